In the small party portraits, the health and power bars jump straight to their new value whenever an attribute changes. A hit or a drain is easy to miss, and nothing marks a member who is close to dying. The bars should glide to a changed value over a short moment, and the health bar should pulse while the member is alive at a quarter of full health or less. Binding a slot or calling Refresh must still show the current values at once, and the level label must still change immediately. Callers need no changes.

The present slot has one way of drawing. Refresh writes the level label and assigns healthbar.fillAmount and powerbar.fillAmount straight from Helpers.GetPercent, and OnAttributeChanged does nothing but call Refresh. Each attribute change is therefore a single assignment: the bar has one length in one frame and another length in the next. On a portrait this small, that is a weak signal. The player sees where a bar stands but not that it just moved, nor from where.

Take a member with 80 of 100 health who drops to 50, and assume GetPercent returns the plain ratio, which it probably does since its result feeds fillAmount. Today the fill goes from 0.8 to 0.5 inside the event handler and no value in between is ever drawn. If the same member drops to 20, the bar becomes 0.2 and looks like any other short bar. Nothing separates a member who needs help now from one who is merely wounded.

I want both signals in this class, because it already owns the bars, the bound character and the subscription. UserInterfaceManager holds these slots in its partyMiniPortraits array, and it should not have to learn about fill targets or drive an animation for each member. Nothing it can call today needs another signature.

The core idea is to separate the value a bar should have from the value it is showing. Two private floats hold the target fractions for health and power. The shown value stays where it already lives, in fillAmount, so I do not need a second copy that could disagree with the widget. A per-frame Update moves each fill toward its target at a fixed rate of one full bar per second.

A constant rate suits this better than easing by a share of the remaining distance. Mathf.MoveTowards lands exactly on the target, so the comparison in GlideBar becomes true and the widget is left alone from then on. Exponential easing creeps toward the value and needs a cut-off to stop. A constant rate also makes the length of the motion carry meaning: a big hit takes longer to play out than a scratch.

With the earlier numbers, the change from 0.8 to 0.5 passes 0.7 after a tenth of a second and 0.6 after two tenths, and it settles at 0.5 after three tenths. If a second hit arrives halfway, only the target changes and the fill carries on from where it is. There is no queue of animations and nothing to cancel, which is the main reason I prefer this to starting a tween or a coroutine on every event.

Refresh must keep its current meaning. It is public, and anyone calling it today gets the fills written before it returns. So it reads the attributes, assigns both targets to the bars directly and redraws the pulse. Only the event handler takes the gliding path. UpdatePortrait still ends in Refresh, which also settles the rebinding case: a slot that passes from one member at 0.9 to another at 0.3 must show 0.3 at once. A glide there would suggest that the new member had just lost health.

Rebinding the same character while a bar is moving also completes the motion at once. I accept that, since UpdatePortrait is a full redraw of the slot and the final value is correct. Making it distinguish a repeated bind from a new one would add a case for very little gain.

Update does not run on an inactive object or a disabled component. Attribute events can still arrive then, because the subscription does not depend on visibility; a hidden parent panel would be enough. If the handler only moved the targets in that state, the bars would hold old values and play a stale glide when the panel came back. So the handler checks enabled and activeInHierarchy and falls back to Refresh when nothing would drive the motion. A glide already under way when the panel is hidden simply resumes afterwards, which is harmless.

The low-health signal works on alpha rather than on a tint. I do not know what colour the bar art has, and a red tint on a red bar would hardly show, while fading works with any art. Initialize records the alpha the health bar starts with, and the pulse scales that value between full and 0.35 of it. A bar that is designed to be slightly transparent therefore returns to its own alpha and not to a forced 1.

The pulse looks at the target rather than at the moving fill, so the warning starts as soon as the hit lands. For the member at 20 of 100, the target 0.2 lies within the 0.25 limit. At a Time.time of 10.25, PingPong of 20.5 over a length of 1 gives 0.5, so the alpha is 0.675 of the recorded one. A full cycle lasts one second, and because the phase comes from Time.time, several endangered members pulse in step instead of flickering against each other.

The limits are deliberate. Exactly a quarter counts as low, and a target of zero does not, because a dead member is past warning and the bar is simply draining to empty. When health is not low the fade is zero and the computed alpha equals the recorded one, so the method returns without touching the widget. Since Refresh also runs this step, a slot rebound from an endangered member to a healthy one loses the dimmed bar immediately.

Two smaller points need care. I clamp the targets to the range 0 to 1, because the fill probably clamps its own value, and a target of 1.1 from some temporary bonus could then never be reached, leaving GlideBar to write on every frame. The handler also needs its own null check: it used to get one through Refresh, and on the gliding path it now reads the attributes directly. Both Update and the pulse use scaled time, so the motion stops while the time scale is zero, which fits a paused game.

A test should pin down that binding and Refresh set the fills before returning, that an attribute change on an active slot leaves the fill unchanged until a frame passes and then reaches the target exactly, and that a change on an inactive slot is written at once. For the pulse, it should cover fractions just above 0.25, at 0.25 and at 0, and check that the recorded alpha comes back after healing. The level text should change in the event itself in every case. The comments that describe Refresh as the handler for every change also have to be brought into line.

@@ -2,13 +2,16 @@
  * UpdatePortrait binds the slot to a character. It moves the AttributeChanged subscription from
  * the old character to the new one, shows or hides the slot, and sets the portrait sprite and
  * name. It then calls Refresh, which rewrites the level label and both bar fills from the
- * character's attributes. Refresh runs again on every AttributeChanged the bound character raises.
+ * character's attributes at once. On every AttributeChanged the bound character raises, the level
+ * label is rewritten and the bars get new targets, and Update glides the fills towards them.
+ * Update also pulses the health bar while the member is low on health.
  * OnDestroy drops that subscription.
  */
 using UnityEngine;
 
 // One of the four small party portraits (UserInterfaceManager.partyMiniPortraits): the member's portrait, name,
 // level and health and power bars, kept up to date while the member is shown. An empty slot is hidden.
+// The bars glide to a changed value, and the health bar pulses while the member is close to dying.
 public class NGUI_PortraitMini : ObjectBase
 {
 	#region Child objects (paths below the portrait)
@@ -19,6 +22,20 @@
 	public const string CHILD_SPRITE_POWER		= "Sprite_Power";
 	#endregion
 
+	#region Bar animation
+	// Share of a full bar that a fill moves per second.
+	private const float BAR_GLIDE_SPEED			= 1f;
+
+	// The health bar pulses at this share of full health or below it.
+	private const float LOW_HEALTH_PERCENT		= 0.25f;
+
+	// Fades per second: one to dim the bar and one to brighten it again make a full pulse.
+	private const float LOW_HEALTH_PULSE_SPEED	= 2f;
+
+	// Share of its normal alpha that the health bar keeps at the dimmest point of a pulse.
+	private const float LOW_HEALTH_FADE			= 0.35f;
+	#endregion
+
 	#region Public members
 	[HideInInspector] public UISprite spritePortrait;
 	[HideInInspector] public UILabel labelName;
@@ -31,6 +48,13 @@
 	private bool mIsInitialized;
 
 	private Character mCharacter;
+
+	// The fills the bars are moving to; the fills shown now are in the sprites themselves.
+	private float mHealthTarget;
+	private float mPowerTarget;
+
+	// The alpha the health bar has when it does not pulse.
+	private float mHealthbarAlpha;
 	#endregion
 
 	#region Accessors
@@ -55,6 +79,17 @@
 		{
 			UpdatePortrait(null);
 		}
+	}
+
+	private void Update()
+	{
+		if (mCharacter == null) return;
+
+		float step = BAR_GLIDE_SPEED * Time.deltaTime;
+
+		GlideBar(healthbar, mHealthTarget, step);
+		GlideBar(powerbar, mPowerTarget, step);
+		DrawHealthPulse();
 	}
 	#endregion
 
@@ -72,6 +107,8 @@
 		healthbar		= cachedTransform.Find(CHILD_SPRITE_HEALTH).GetComponent<UIFilledSprite>();
 		powerbar		= cachedTransform.Find(CHILD_SPRITE_POWER).GetComponent<UIFilledSprite>();
 
+		mHealthbarAlpha	= healthbar.color.a;
+
 		mIsInitialized = true;
 	}
 	#endregion
@@ -114,6 +151,8 @@
 		spritePortrait.enabled = !string.IsNullOrEmpty(mCharacter.portraitSpriteName);
 		labelName.text = mCharacter.characterName;
 
+		// Refresh sets the bars at once, so they never glide from the previous member's values.
+
 		Refresh();
 	}
 
@@ -122,19 +161,66 @@
 		// Refresh is public, so it may be called on an empty slot; it does nothing then.
 		if (mCharacter == null) return;
 
+		ReadAttributes();
+
+		// No glide here: whoever calls Refresh gets the current values right away.
+		healthbar.fillAmount = mHealthTarget;
+		powerbar.fillAmount = mPowerTarget;
+		DrawHealthPulse();
+	}
+	#endregion
+
+	#region Private methods
+	// Rewrites the level label and takes the bar targets from the character's attributes.
+	private void ReadAttributes()
+	{
 		labelLevel.text = mCharacter.attributes.level.ToStringLookup();
-		healthbar.fillAmount = Helpers.GetPercent(mCharacter.attributes.health, mCharacter.attributes.healthMax);
-		powerbar.fillAmount = Helpers.GetPercent(mCharacter.attributes.power, mCharacter.attributes.powerMax);
+
+		// A target outside the range of a fill could never be reached.
+		mHealthTarget = Mathf.Clamp01(Helpers.GetPercent(mCharacter.attributes.health, mCharacter.attributes.healthMax));
+		mPowerTarget = Mathf.Clamp01(Helpers.GetPercent(mCharacter.attributes.power, mCharacter.attributes.powerMax));
+	}
+
+	// Moves the fill of bar towards target by step at most. A bar that has arrived is not touched.
+	private void GlideBar(UIFilledSprite bar, float target, float step)
+	{
+		if (bar.fillAmount == target) return;
+
+		bar.fillAmount = Mathf.MoveTowards(bar.fillAmount, target, step);
+	}
+
+	// Fades the health bar in and out while health is low, and restores its alpha otherwise.
+	// A dead member does not pulse.
+	private void DrawHealthPulse()
+	{
+		bool isLow = mHealthTarget > 0f && mHealthTarget <= LOW_HEALTH_PERCENT;
+		float fade = isLow ? Mathf.PingPong(Time.time * LOW_HEALTH_PULSE_SPEED, 1f) : 0f;
+		float alpha = mHealthbarAlpha * Mathf.Lerp(1f, LOW_HEALTH_FADE, fade);
+
+		Color color = healthbar.color;
+		if (color.a == alpha) return;
+
+		color.a = alpha;
+		healthbar.color = color;
 	}
 	#endregion
 
 	#region Events
 	/// <summary>
-	/// The changed attribute is not looked at: every change redraws the level and both bars.
+	/// The changed attribute is not looked at: every change redraws the level and retargets both bars.
 	/// </summary>
 	private void OnAttributeChanged(Character c, ClassificationManager.Attribute attribute)
 	{
-		Refresh();
+		if (mCharacter == null) return;
+
+		// Update does not run on a hidden or disabled slot, so nothing would move the bars there.
+		if (!enabled || !cachedGameObject.activeInHierarchy)
+		{
+			Refresh();
+			return;
+		}
+
+		ReadAttributes();
 	}
 	#endregion
 
